To see how a different cable behaves on a span that has just been calculated, the user has to pick all three points again. The new clicks never land exactly where the old ones did, so the two tensions do not describe the same geometry, and the second result also replaces the first on screen. After loading another cable, the user should be offered the chance to calculate it on the points already picked, and should see and copy the results together. Picking new points must remain possible, and a single calculation should look as it does today.

The calculate handler has one route. Once it knows a cable is loaded, it clears the main window's markers, hides the window and asks for the left structure, then the right structure, then a point on the cable. The points live only as callback arguments passed from one pick to the next. When the third callback finishes, nothing in the window remembers them, so a second calculation can only start from zero.

That is awkward because choosing a cable is naturally a matter of comparison. Suppose a user calculates cable A, loads cable B and calculates again. They have to repeat three clicks, and any small difference in those clicks changes the span and the curve. The difference between the two tensions then mixes the effect of the cable with the effect of the clicks. The display adds to the trouble: the result method assigns the text box outright, so the figures for A vanish when B arrives.

So the window needs to remember two things after a successful calculation: the three points, and which cables were calculated on them with what result. I keep the points as one nullable tuple instead of three separate fields, because they are only meaningful together and a half-filled set should not be expressible. The tuple also works whether the point type is a class or a struct, which I would otherwise have to check. The cables and results go in a list, oldest first.

The offer belongs in the calculate handler. Recalculating automatically when a cable is loaded would be shorter to use, but loading is a separate step from calculating here, and a load that silently overwrote the stored result in Globais would be a surprise. A dedicated button would also do, but it would need a change to the window's markup, while a question at the moment the user presses calculate needs none. The question has three answers: yes reuses the points, no picks new ones as today, and cancel does nothing.

I only ask when an answer of yes would tell the user something new. If there are no remembered points, or the loaded cable already has a result on them, the handler goes straight to the picks as it does now. Somebody who measures one span after another with the same cable therefore never meets the question. I compare cables by reference, since a loaded cable is probably the same object each time it is taken from the window's own catalogue list, and comparing names would confuse two entries that happen to share one.

Take an example. Cable A has just been calculated with a span of 120 m, and the user loads cable B and presses calculate. Under the present lines the markers are cleared, the window hides and the prompt for the left structure appears. Under the new lines a question names B and a span of 120.00 m. On yes, B is calculated at once on the same three points and the window never hides. The box then holds A's block, an empty line and B's block, each beginning with its Cabo Usado line.

If the user answers no in that same situation, the remembered points and results are dropped, the markers are cleared and the three picks follow in their usual order. The next result stands alone in the box. If they cancel or close the question, the handler returns before touching anything, so the markers, the points and the text all stay, and the same question comes up on the next press.

The calculation and its error handling sit inside the third pick's callback today. Both routes need them, so they move into a method that takes the three points. The order inside stays the same: calculate, store the result in Globais, then show it. Remembering the points comes after the calculation has returned, which means points that were rejected are never offered for reuse. Globais keeps holding the latest result only, so whatever reads it probably needs no change.

The invalid-points case deserves care. Today a warning is shown and only the cable point is asked for again, with both structures kept, and I want that on the reuse route too. Points that were valid for one cable are probably valid for another, but I do not rely on it. If the service does reject them, the user picks a new third point, so the older results no longer share the geometry. For that reason the remembered points and results are dropped in the catch. On a fresh pick there is nothing to drop, so that path behaves as before.

Dropping the points in step with the markers matters for a similar reason. As soon as new picks begin, the old markers are cleared, and offering points the user can no longer find on the drawing would be misleading. There is a remaining risk, since the main window opens this one with Show, not as a dialog, and the user could change the drawing between two calculations. I cannot detect that from here, but naming the span length in the question gives the user a way to notice that the points belong to something else.

For the display, I split formatting from showing. One method turns a result into the same text as now, and another joins the blocks of every remembered calculation with an empty line. With one calculation the join adds nothing, so the text is identical to today's. The copy handler already works from the text box, so it picks up the whole comparison unchanged. The box probably grows or scrolls well enough for several blocks, but its markup should be looked at.

Some comments need to follow the behaviour. The file header says a single result is stored and shown, and the comment on the null check ties it to the third pick, while the non-null use now sits in the shared method. The remark about changing the selection stays true, because the loaded cable is still discarded, but I add that the points survive it, since that is what makes the comparison possible.

A check of this should pin down five things. A first calculation asks no question and yields one block. Loading B and answering yes triggers no pick, gives A then B, and leaves B's result in Globais. Answering no leaves only the new result at the end, and cancelling changes nothing. Pressing calculate again with B goes directly to the picks. Finally, a rejection on reused points leads to the warning and a single new pick of the cable point, after which only the result for that new point is shown.

@@ -4,8 +4,10 @@
  * Changing the selection unloads the cable and disables calculation. Loading takes the cable at
  * the selected index and enables calculation. Calculating clears the main window's markers and
  * chains three picks: left structure, right structure, then a point on the cable. Each step hides
- * this window and its callback shows it again. The result is stored in Globais, shown as text, and
- * can be copied to the clipboard.
+ * this window and its callback shows it again. When another cable is loaded after a calculation,
+ * the user may reuse the three points already picked, and the new result is listed below the
+ * earlier ones for comparison. The latest result is stored in Globais; the results for the current
+ * points are shown as text and can be copied to the clipboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// </summary>
         private List<CaboModel> _cabos = new List<CaboModel>();
         private CaboModel? _caboCarregado;
+        /// <summary>
+        /// Points of the last successful calculation, or null when there are none to reuse.
+        /// </summary>
+        private (PontoPickadoPerfil P1, PontoPickadoPerfil P2, PontoPickadoPerfil P3)? _pontosDoVao;
+        /// <summary>
+        /// Cables calculated on _pontosDoVao with their results, oldest first. Both are emptied
+        /// together, so results listed side by side always belong to the same three points.
+        /// </summary>
+        private readonly List<(CaboModel Cabo, CalculoTracaoVaoService.Resultado Resultado)> _calculosDoVao =
+            new List<(CaboModel Cabo, CalculoTracaoVaoService.Resultado Resultado)>();
 
         public CalcularTracaoVaoWindow(MainWindow mainWindow)
         {
@@ -38,7 +50,8 @@
         private void cboCabo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any selection change discards the loaded cable, so a calculation never uses a cable
-            // other than the one last loaded.
+            // other than the one last loaded. The picked points and their results are kept, so the
+            // next cable can be tried on the same span.
             _caboCarregado = null;
             txtCaboCarregado.Text = "Nenhum cabo carregado.";
             btnCalcular.IsEnabled = false;
@@ -59,9 +72,24 @@
         private void btnCalcular_Click(object sender, RoutedEventArgs e)
         {
             // Returns without doing anything if no cable is loaded; this check is what makes the
-            // non-null use of _caboCarregado after the third pick hold.
+            // non-null use of _caboCarregado in CalcularNosPontos hold.
             if (_caboCarregado == null) return;
 
+            // Reuse is only offered for a cable that has no result on the current points yet.
+            if (_pontosDoVao.HasValue && !CaboJaCalculado(_caboCarregado))
+            {
+                var resposta = PerguntarReutilizarPontos(_caboCarregado);
+                if (resposta == MessageBoxResult.Yes)
+                {
+                    var pontos = _pontosDoVao.Value;
+                    CalcularNosPontos(pontos.P1, pontos.P2, pontos.P3);
+                    return;
+                }
+                // Cancelling leaves markers, points and results as they are.
+                if (resposta != MessageBoxResult.No) return;
+            }
+
+            EsquecerVao();
             _mainWindow.LimparMarcadoresTracaoVao();
             // The window stays hidden while each point is picked; every pick callback calls Show
             // before it asks for the next point.
@@ -73,6 +101,28 @@
             }, "Clique no topo da estrutura à ESQUERDA do vão.");
         }
 
+        private bool CaboJaCalculado(CaboModel cabo)
+        {
+            return _calculosDoVao.Any(c => ReferenceEquals(c.Cabo, cabo));
+        }
+
+        private MessageBoxResult PerguntarReutilizarPontos(CaboModel cabo)
+        {
+            // The span length lets the user recognise which points are being offered.
+            var vao = _calculosDoVao[0].Resultado.Vao.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            return MessageBox.Show(
+                $"Calcular o cabo {cabo.Nome} nos mesmos pontos do último cálculo (vão de {vao} m)?\r\n\r\n" +
+                "Sim: usa os mesmos pontos e mantém os resultados anteriores.\r\n" +
+                "Não: marca novos pontos.",
+                "Calcular Tração do Vão", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private void EsquecerVao()
+        {
+            _pontosDoVao = null;
+            _calculosDoVao.Clear();
+        }
+
         private void PedirPonto2(PontoPickadoPerfil p1)
         {
             Hide();
@@ -89,25 +139,40 @@
             _mainWindow.EntrarModoPickPontoTracaoVao(p3 =>
             {
                 Show();
-                try
-                {
-                    var resultado = CalculoTracaoVaoService.Calcular(p1, p2, p3, _caboCarregado!);
-                    Globais.UltimoResultadoTracaoVao = resultado;
-                    ExibirResultado(resultado);
-                }
-                catch (CalculoTracaoVaoService.PontosInvalidosException ex)
-                {
-                    // On invalid points only the cable point is asked for again; the two structure
-                    // points already picked are kept.
-                    MessageBox.Show(ex.Message, "Calcular Tração do Vão", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    PedirPonto3(p1, p2);
-                }
+                CalcularNosPontos(p1, p2, p3);
             }, "Clique em um ponto do cabo, entre as duas estruturas do vão.");
         }
 
-        private void ExibirResultado(CalculoTracaoVaoService.Resultado r)
-        {
-            txtResultado.Text =
+        private void CalcularNosPontos(PontoPickadoPerfil p1, PontoPickadoPerfil p2, PontoPickadoPerfil p3)
+        {
+            var cabo = _caboCarregado!;
+            try
+            {
+                var resultado = CalculoTracaoVaoService.Calcular(p1, p2, p3, cabo);
+                Globais.UltimoResultadoTracaoVao = resultado;
+                _pontosDoVao = (p1, p2, p3);
+                _calculosDoVao.Add((cabo, resultado));
+                ExibirResultados();
+            }
+            catch (CalculoTracaoVaoService.PontosInvalidosException ex)
+            {
+                // On invalid points only the cable point is asked for again; the two structure
+                // points already picked are kept. Earlier results belong to another cable point,
+                // so they are not compared with the next one.
+                EsquecerVao();
+                MessageBox.Show(ex.Message, "Calcular Tração do Vão", MessageBoxButton.OK, MessageBoxImage.Warning);
+                PedirPonto3(p1, p2);
+            }
+        }
+
+        private void ExibirResultados()
+        {
+            txtResultado.Text = string.Join("\r\n\r\n", _calculosDoVao.Select(c => FormatarResultado(c.Resultado)));
+        }
+
+        private static string FormatarResultado(CalculoTracaoVaoService.Resultado r)
+        {
+            return
                 $"Cabo Usado: {r.NomeCabo}\r\n" +
                 $"Vão: {r.Vao.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} m\r\n" +
                 $"Tração: {r.Tracao.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} kgf\r\n" +
@@ -118,7 +183,8 @@
         private void btnCopiar_Click(object sender, RoutedEventArgs e)
         {
             // Copying needs some text in the result box; otherwise the user is warned and the
-            // clipboard is left unchanged.
+            // clipboard is left unchanged. When several cables were calculated on the same points,
+            // all of their results are copied.
             if (string.IsNullOrEmpty(txtResultado.Text))
             {
                 MessageBox.Show("Calcule a tração de um vão primeiro.", "Calcular Tração do Vão", MessageBoxButton.OK, MessageBoxImage.Warning);
